The mail-sending test only ever sends with the users box and the companies box ticked together, and it only checks that certain addresses are among the recipients. If the two boxes were swapped, or if one were ignored and its group always mailed, the test would still pass. A maintainer needs it to show that each box reaches its own group and no other: an unticked group's user or company gets nothing, and with both boxes off only the typed addresses are queued. Everything verified today must remain verified.

The test creates one user and one company, fills the mail screen, sends, and reads back the pending queue for its own title. On the way it ticks both chkUsuaris and chkEmpreses and types two addresses. The final check is a Subset assertion: the user's email, the company's email and the two typed addresses must all be somewhere among the recipients. That is a sound check for one situation, the one in which everything is switched on.

The weakness comes from combining those two facts. With both boxes always on, nothing links a given box to a given group. With a subset check, nothing is ever said about who should not receive the mail. A mass-mail screen is exactly the place where mailing the wrong group matters, since an unwanted message cannot be taken back, so the negative side deserves as much attention as the positive one.

Take a screen whose two boxes are wired the wrong way round. Under the present lines both are ticked, both groups are queued, all four expected addresses are found and the test passes. With only the users box ticked, that same screen would queue the company and leave out the user. The new assertions would then fail at the Subset check, because the user's email is expected and absent, and the exclusion check behind it would also object to the company's email.

A second example is a screen that ignores chkEmpreses and always adds companies. Today that is indistinguishable from a correct one. With usuaris true and empreses false, the expected list holds the two typed addresses and the user's email, all of which are present, so Subset passes. The company's email sits in the excluded list, the intersection with the recipients is not empty, and the test fails where it should.

I turn the method into a theory with two booleans, one per box, and run all four combinations. The alternative is to keep the fact and add three sibling methods, but each would repeat the same creation, filling, sending and queue query, differing only in two Checked values and the expectations. Another option is to send several times from one window inside a single test. That would depend on whether the screen clears itself after a send, which I would have to check, and a failure in the first round would hide the later ones.

The expectations follow from the same two booleans that set the boxes. The typed addresses always go in the expected list, and the user's and the company's emails each go either there or in the excluded list. That way no case needs its own hand-written set of addresses, and it is impossible to tick a box and forget to expect its group. For the true, true case the expected list is the same four addresses as now, so the existing check survives unchanged in meaning.

The typed addresses stay in every case. Part of the reason is that they should be independent of the boxes, and part is that they give the false, false case something to send to. I do not add a case with the address box empty, because how the screen treats empty text there is a separate question that I would not want to settle by guessing. Since the two addresses are now needed both for filling and for checking, I hold them in one array and join it with CRLF, which produces the same text the box receives today.

Exclusion has to be phrased carefully. The store probably holds users and companies from other tests, and a ticked box may legitimately reach them, so I cannot demand an exact recipient list while a box is on. I can say that this run's own user or company is absent when its box is off. With both boxes off, no group is involved at all, so there I do ask for an exact match: the two typed addresses, each once, and nobody else. Both sides are sorted, because queue order is not what this test is about.

One assumption sits under the exclusion check: the user's email and the company's email must differ, and the company's address must not also belong to some user. The test data helpers probably give fresh addresses, but that is worth confirming, since a shared address would make a one-box case fail for a reason unrelated to the screen. Comparison is by exact string, as the Subset check already does.

Running four times leaves four batches of mail in the pending queue. The title is already built with Dades.Unic() inside the method, so each case filters on its own title and never counts another's recipients; the comment there mentions only earlier runs, so I extend it. The message for an empty form is checked in every case too, which is harmless repetition and keeps that assertion exactly as it stands.

The method keeps its name and gains parameters, which matters only to the test runner, where it appears as four results instead of one. Nothing in the screen itself changes. The list type needs the generic collections namespace, and the header comment should say that the mail test covers each combination of boxes. What the cases pin down together is simple to state: a ticked box adds its group, an unticked box adds nothing, and the typed addresses are queued regardless.

@@ -2,10 +2,13 @@
  * Drives the admin main window's mail-sending and parameter screens from end to end. Each test
  * opens a MainForm through the EntitatsCompresTests helpers and fills controls by name inside
  * Ui.Fer. It then runs the screen's command, drains the message boxes collected by Ui.Missatges,
- * and checks the stored result through a manager or the mail queue DAO. The parameter test writes
+ * and checks the stored result through a manager or the mail queue DAO. The mail test runs once for
+ * each combination of the two recipient checkboxes, and also checks that a group left unticked gets
+ * no mail. The parameter test writes
  * 2525 back to the SMTP port parameter in a finally block, so the value is reset even when an
  * assertion fails, and then closes the window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Pritebex.Admin.Forms.Admin;
@@ -25,8 +28,15 @@
     /// </summary>
     public class CorreuParametresTests
     {
-        [Fact]
-        public void EnviarCorreu_EncuaPerAUsuarisEmpresesIAdreces()
+        // Each checkbox must reach its own group and no other. With both ticked, a screen that
+        // swapped the two boxes, or ignored one of them, would look the same as a correct one, so
+        // every combination gets its own case. The last one leaves only the typed addresses.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EnviarCorreu_EncuaPerAUsuarisEmpresesIAdreces(bool usuaris, bool empreses)
         {
             var usuari = Dades.NouUsuari();
             var empresa = Dades.Empresa();
@@ -39,25 +49,43 @@
             Assert.Equal(new[] { CommonResources.SeleccioniElement }, Ui.Missatges());
 
             // The unique suffix keeps this title apart from mails queued by earlier runs, because
-            // the pending queue is filtered by title below.
+            // the pending queue is filtered by title below. It also keeps the cases of this test
+            // apart, since each one leaves its mails in the queue.
             string titol = "Avís " + Dades.Unic();
+            // Typed in every case: these must be queued whatever the checkboxes say.
+            var adreces = new[] { "una@prova.cat", "altra@prova.cat" };
             Ui.Fer(() =>
             {
                 Ui.Control<TextBox>(pantalla, "txtTitol").Text = titol;
                 Ui.Control<TextBox>(pantalla, "txtMissatge").Text = "Noves condicions";
-                Ui.Control<CheckBox>(pantalla, "chkUsuaris").Checked = true;
-                Ui.Control<CheckBox>(pantalla, "chkEmpreses").Checked = true;
+                // Both boxes are set explicitly, also to false, so that no case depends on the
+                // state in which the screen opens.
+                Ui.Control<CheckBox>(pantalla, "chkUsuaris").Checked = usuaris;
+                Ui.Control<CheckBox>(pantalla, "chkEmpreses").Checked = empreses;
                 // The free-address box takes one address per line, so the CRLF separator yields
                 // two extra recipients.
-                Ui.Control<TextBox>(pantalla, "txtAdreces").Text = "una@prova.cat\r\naltra@prova.cat";
+                Ui.Control<TextBox>(pantalla, "txtAdreces").Text = string.Join("\r\n", adreces);
             });
             Ui.Fer(() => pantalla.ExecuteCommand(EnviarCorreuGeneral.COMMAND_ENVIAR));
             Assert.Equal(new[] { CommonResources.InfoOperacioOK }, Ui.Missatges());
             var destinataris = Crida.Fer(() => DaoFactory.GetDao<ICuaCorreuDao>().GetCorreusPendents()).Where(c => c.Titol == titol).Select(c => c.Destinatari).ToList();
-            // xUnit's Subset takes the superset first, so this requires all four expected
+            // A ticked group joins the typed addresses among the expected recipients; an unticked
+            // one goes to the list of those that must get nothing.
+            var esperats = new List<string>(adreces);
+            var exclosos = new List<string>();
+            (usuaris ? esperats : exclosos).Add(usuari.Email);
+            (empreses ? esperats : exclosos).Add(empresa.Email);
+            // xUnit's Subset takes the superset first, so this requires all the expected
             // addresses to be among the recipients queued under this title. Other users and
-            // companies that the checkboxes also reach may appear as well.
-            Assert.Subset(destinataris.ToHashSet(), new[] { usuari.Email, empresa.Email, "una@prova.cat", "altra@prova.cat" }.ToHashSet());
+            // companies that the ticked checkboxes also reach may appear as well.
+            Assert.Subset(destinataris.ToHashSet(), esperats.ToHashSet());
+            Assert.Empty(destinataris.Intersect(exclosos));
+            if (!usuaris && !empreses)
+            {
+                // With no group ticked nobody else can be reached, so the list must match exactly:
+                // each typed address once and no other recipient, in any order.
+                Assert.Equal(adreces.OrderBy(a => a), destinataris.OrderBy(a => a));
+            }
             Ui.Fer(() => finestra.Close());
         }
 
